The folder scan and message scan commands on a storage item each spell out the same decision, cancel the running scan or start a manual one, and differ only in scan mode. The rule for how a manual scan is started or stopped can therefore drift between them. Keep that decision in one place, with both commands behaving exactly as they do today.

Both commands contain the same branch. If the scanning flag for their kind is set, they call CancelScan with a StorageScanKey built from Id and a ScanMode. Otherwise they call Scan with an identical key, ScanType.Manual, the selected indexing mode and CancellationToken.None. Only two things really vary: the flag, IsScanningFolders or IsScanningMessages, and the mode in the key. Even so, the key is built four times, twice per command. The explanation of why CancellationToken.None matters sits only in the folders branch, although it is just as true for messages.

The risk is in the pairing. A scan started under one key can presumably be stopped only by cancelling with a matching key, as the existing comment suggests, so the start and cancel branches have to agree. Today that agreement is kept by hand in each command. If someone changes the scan type or the token handling in one command, nothing prompts them to change the other, and the two buttons would quietly begin to behave differently.

I move the branch into one private method, ToggleScan, which takes the key, the current flag and the selected indexing mode. Each command builds its key once and passes it along, so cancel and start receive the same key by construction. I pass the finished key instead of a bare scan mode, because the mode and its flag then stand side by side in a single call, where a mismatch is easy to spot. Having the method choose the flag from the mode would bring back a branch per kind, which is what I want to remove. Merging the two commands into one is also wrong: folders and messages are started and cancelled separately, and the view probably binds to each command by name.

Take a storage whose IsScanningFolders is true and IsScanningMessages is false, with IndexingMode.Full selected. At present the folders command calls CancelScan with the Folders key and ignores the selected mode, while the messages command calls Scan with the Messages key, ScanType.Manual, Full and CancellationToken.None. With the shared method, the folders command passes true and reaches the same CancelScan call, and the messages command passes false and reaches the same Scan call with the same four arguments. The flag is still read when the command runs, before anything is awaited, so timing does not shift either.

Neither branch catches exceptions now, and I keep it that way: the commands await the shared method, so a failure from the scanning service still surfaces through them. The design-time view model derives from this class, but a private method adds nothing to what it inherits. A test should cover all four combinations of kind and flag, checking that exactly one service call is made and that its key carries the right mode. The start cases should also check that the selected indexing mode is forwarded. The note about CancellationToken.None moves with the call it explains, and the comments above each command remain accurate.

@@ -342,30 +342,31 @@
     {
         // The view model only reads IsScanningFolders and never sets it. The flag decides whether
         // this command cancels the running scan or starts a manual one.
-        if (IsScanningFolders)
-        {
-            await scanningService.CancelScan(new StorageScanKey(Id, ScanMode.Folders));
+        await ToggleScan(new StorageScanKey(Id, ScanMode.Folders), IsScanningFolders, selectedIndexingMode);
+    }
+
+    [RelayCommand(CanExecute = nameof(SwitchStorageScanCanExecute))]
+    private async Task SwitchMessagesStorageScan(IndexingMode selectedIndexingMode)
+    {
+        // Same toggle as the folders command, but keyed by ScanMode.Messages, so message scans are
+        // started and cancelled separately from folder scans.
+        await ToggleScan(new StorageScanKey(Id, ScanMode.Messages), IsScanningMessages, selectedIndexingMode);
+    }
+
+    /// <summary>
+    /// Cancels the scan with the given key if it is running, otherwise starts a manual one.
+    /// </summary>
+    private async Task ToggleScan(StorageScanKey scanKey, bool isScanning, IndexingMode selectedIndexingMode)
+    {
+        if (isScanning)
+        {
+            await scanningService.CancelScan(scanKey);
         }
         else
         {
             // Started with CancellationToken.None, so the only way this view model stops the scan
             // is CancelScan with the same Id and ScanMode key.
-            await scanningService.Scan(new StorageScanKey(Id, ScanMode.Folders), ScanType.Manual, selectedIndexingMode, CancellationToken.None);
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(SwitchStorageScanCanExecute))]
-    private async Task SwitchMessagesStorageScan(IndexingMode selectedIndexingMode)
-    {
-        // Same toggle as the folders command, but keyed by ScanMode.Messages, so message scans are
-        // started and cancelled separately from folder scans.
-        if (IsScanningMessages)
-        {
-            await scanningService.CancelScan(new StorageScanKey(Id, ScanMode.Messages));
-        }
-        else
-        {
-            await scanningService.Scan(new StorageScanKey(Id, ScanMode.Messages), ScanType.Manual, selectedIndexingMode, CancellationToken.None);
+            await scanningService.Scan(scanKey, ScanType.Manual, selectedIndexingMode, CancellationToken.None);
         }
     }
 
